A video handler passes each receiver connect and disconnect straight on to its subclass and remembers nothing about it. A handler that does costly work, such as capturing, scaling or converting frames, therefore cannot tell whether anyone is taking its output unless it keeps its own books. We want every video handler to know whether at least one receiver is connected, to let outside code ask that, and to let subclasses react when the first receiver arrives and when the last one leaves. Existing subclasses that handle individual connects and disconnects must keep working unchanged.

The two explicit `IVideoSender` members each do one thing today: they hand the receiver to the protected hook of the same name. `ReceiverConnected(receiver)` and `ReceiverDisconnected(receiver)` are called and nothing is kept. A subclass hears about single arrivals and departures, but the question it usually cares about, whether anybody is still there, has no answer in the base class. Subclasses such as `VideoCodecConverter` and `RotateFlipBase` push frames with `SendData(data)`, and for that kind of work it pays to know when the output has no taker.

A subclass could count for itself by overriding both hooks, but then each one has to repeat the same counting and the same locking, and each can get the duplicate case wrong. The base class is the one place every connect and disconnect passes through, so the bookkeeping belongs there. I put it in the explicit interface members and not in the virtual hooks: a subclass that overrides `ReceiverConnected` without calling the base version would silently break tracking done in the hook. The comment in that member already says subclasses override the hooks and never reimplement the interface, so that spot is dependable.

Another candidate is the `MediaDataSent` event, since a null check on it shows whether anyone subscribes. That is a weaker signal. Any code can subscribe to a public event without being a connected receiver, and a field-like event gives no notice when its first subscriber comes or its last one goes. Custom accessors could supply that, but they would change how a public event is built for a question that is really about receivers. The connect and disconnect calls are the direct source.

I keep a list of receivers instead of a plain counter. With a counter, a disconnect for a receiver that was never announced pushes the number below the truth, and a repeated connect pushes it above. With the list, a receiver already present is not added again, and `Remove` returns false for an unknown one, so neither case triggers a transition. The price is that a receiver announced twice and disconnected once counts as gone. I think that is the right reading of a connection, though whether the connecting code ever announces the same pair twice still has to be checked.

Take a handler with receivers A and B, where A connects, B connects, A disconnects and B disconnects. Under the present lines the subclass gets four separate hook calls and nothing else. Under the new ones it gets the same four calls with the same arguments, plus `FirstReceiverConnected` after A's connect and `LastReceiverDisconnected` after B's disconnect. `HasConnectedReceivers` is true from the first step through the third and false after the fourth. If B is then disconnected a second time, `ReceiverDisconnected` still runs as it does now, but the last-receiver hook does not fire again.

The list is updated before the existing hook runs, so an override of `ReceiverConnected` that reads the property already sees true, and an override of `ReceiverDisconnected` for the only receiver sees false. The new hooks come after the existing ones, which leaves the per-receiver call first in line. If an existing hook throws, the exception still reaches the caller, the list keeps its new state and the transition hook is skipped.

Connects may come from a different thread than the frames, so every access to the list takes a lock. The hooks run outside it, because a subclass may start or stop a device there and must not do that while holding the base class's lock. The consequence is that a connect racing with a disconnect can deliver the two transition hooks in either order, so a subclass sensitive to that should read the property inside the hook. The list also holds a reference to each receiver until it is disconnected, which the event subscription probably does anyway.

A test needs a small subclass that records its hook calls, driven through the `IVideoSender` interface. It should pin down the A and B sequence, a duplicate connect, a disconnect of an unknown receiver, and a reconnect after the list has emptied, which must fire the first-receiver hook again. It should also check that an override of `ReceiverConnected` that never calls the base leaves the property correct.

@@ -36,6 +36,21 @@
         /// </summary>
         public event EventHandler<VideoData> MediaDataSent;
 
+        // Receivers that have connected and not yet disconnected. Every access locks the list.
+        private readonly List<IVideoReceiver> _connectedReceivers = new List<IVideoReceiver>();
+
+        /// <summary>
+        /// Shows whether at least one receiver is connected to this handler
+        /// </summary>
+        public bool HasConnectedReceivers
+        {
+            get
+            {
+                lock (_connectedReceivers)
+                    return _connectedReceivers.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Overridable Method to implement its behavior in MediaHandlers
         /// </summary>
@@ -51,9 +66,22 @@
         /// <param name="receiver"></param>
         void IVideoSender.ReceiverConnected(IVideoReceiver receiver)
         {
+            bool isFirst = false;
+            lock (_connectedReceivers)
+            {
+                if (!_connectedReceivers.Contains(receiver))
+                {
+                    _connectedReceivers.Add(receiver);
+                    isFirst = _connectedReceivers.Count == 1;
+                }
+            }
+
             // The explicit interface members forward to protected virtual hooks, so subclasses
             // override the hooks and never reimplement the interface.
             ReceiverConnected(receiver);
+
+            if (isFirst)
+                FirstReceiverConnected();
         }
 
         /// <summary>
@@ -62,7 +90,17 @@
         /// <param name="receiver"></param>
         void IVideoSender.ReceiverDisconnected(IVideoReceiver receiver)
         {
+            bool wasLast;
+            lock (_connectedReceivers)
+            {
+                // Remove returns false for an unknown receiver, which is no transition.
+                wasLast = _connectedReceivers.Remove(receiver) && _connectedReceivers.Count == 0;
+            }
+
             ReceiverDisconnected(receiver);
+
+            if (wasLast)
+                LastReceiverDisconnected();
         }
 
         /// <summary>
@@ -152,6 +190,22 @@
         /// </summary>
         /// <param name="receiver"></param>
         protected virtual void ReceiverDisconnected(IVideoReceiver receiver)
+        {
+
+        }
+
+        /// <summary>
+        /// Overridable method, called after a receiver connects to a handler that had none
+        /// </summary>
+        protected virtual void FirstReceiverConnected()
+        {
+
+        }
+
+        /// <summary>
+        /// Overridable method, called after the only remaining receiver disconnects
+        /// </summary>
+        protected virtual void LastReceiverDisconnected()
         {
 
         }
